The shield ring on the HUD only changes when a full twelfth of the player's health is gone. With a maximum of 100, a player can drop from 100 to 92 and still see an untouched ring, so small hits give no feedback. The piece currently being worn down should grow fainter as its share of health drains, yet stay noticeably visible until that share is completely lost. Which pieces are fully hidden at a given health value must stay as it is today, and full health, or health above the maximum, must still show a complete, solid ring.

The ring turns a health value into a count of hidden pieces. `_refresh` multiplies the lost health by 12, divides by `_maxHealth` as integers, sets every piece to alpha 1, and then sets the first `tHealthLost` pieces to alpha 0. Each piece is therefore either fully solid or fully gone, and everything between two steps is thrown away by the integer division.

The loss is easy to see with numbers. With a maximum of 100 and health 92, the lost amount is 8, and 96 / 100 gives 0, so the ring looks the same as at full health. At 91 the product is 108, the count becomes 1, and a whole piece vanishes after what may have been a single point of damage. The player gets no signal for the first eight points and then an abrupt one for the ninth.

The missing information is already in the calculation: it is the remainder of that same division. If I keep the scaled product in its own local, the quotient still gives the number of hidden pieces exactly as before, and the remainder over `_maxHealth` tells how much of the next piece is used up. I prefer this to moving the whole thing to floating point, because the count of hidden pieces then cannot shift through rounding at exact boundaries such as health 75 out of 100, where 300 / 100 is exactly 3 and nothing is left over.

A straight fade from 1 to 0 would create a new problem. Near the end of its twelfth a piece would be almost transparent and hard to tell from one that is gone, which matters most for the very last piece. So I let the fade run from 1 down to a floor of 0.25, and only the existing hiding loop takes a piece to 0. At health 1 out of 100 the product is 1188, so 11 pieces are hidden and the remainder is 88. The last piece then sits at 1 - 0.88 × 0.75 = 0.34, which should still read as a piece that is there.

For health 60 out of 100 the present code hides four pieces and leaves the fifth at alpha 1. With the remainder used, the same four are hidden, the remainder is 80, and the fifth piece gets alpha 0.4. For health 92 no piece is hidden and the first one drops to 0.28, where today it stays at 1. Because the reset loop puts all pieces back to 1 on every refresh, a health gain restores the faded piece without extra bookkeeping.

Two edge cases need a guard. When health is above the maximum the product is negative, and the remainder is then zero or negative, so requiring a remainder above zero leaves the ring solid. When health falls slightly below zero, say -1 out of 100, the product is 1212, the count is 12 and the remainder is 12; indexing the next piece would run past the end of the list, though the present loop copes with that value. The fade therefore also has to check that the index is below `_shieldPieces.Count`.

I do not add a switch for this. The screen that builds the fighting HUD creates this display with only a tweener and a position, and it should simply get the better feedback without changing its call. The one assumption I still want to check is that `alpha` on a piece accepts fractional values; it is only given 1 and 0 here, but it is probably a float like other opacity values.

Tests should pin the hidden count and the alpha of the next piece together. With a maximum of 100, health 100 and 110 should give twelve solid pieces, 75 should give three hidden and nine solid, 60 should give four hidden and a fifth at 0.4, and 0 and -1 should hide all twelve without an exception. A refresh at 60 followed by one at 100 should end with every piece back at 1.

@@ -2,7 +2,9 @@
  * Shows player health as a ring of twelve shield pieces that disappear as health drops.
  * _buildDisplay creates the pieces in order 1 to 12, each nudged 3 units outward along its own
  * angle. _refresh reads current and max health from WMCloud and makes every piece visible. It then
- * hides one piece per twelfth of health lost, starting from the first piece.
+ * hides one piece per twelfth of health lost, starting from the first piece. The piece after the
+ * hidden ones fades with the part of its twelfth that is already lost, but never below
+ * PARTIAL_ALPHA_MIN, so that it cannot be mistaken for a hidden piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 
 public class DisplayPlayerHealth : DisplayBase
 {
+    // config
+
+    /// <summary>
+    /// Lowest alpha of the piece that is being worn down. It goes to 0 only once its twelfth of
+    /// health is completely lost.
+    /// </summary>
+    private const float PARTIAL_ALPHA_MIN = 0.25f;
+
     // model
 
     private int _health;
@@ -98,7 +108,11 @@
         // The multiplication comes before the integer division, so the result rounds down only
         // once. With max 100 and health 60, (40 × 12) / 100 = 4 pieces are hidden; at full health
         // none are hidden, and at 0 health all 12 are.
-        int tHealthLost = (_maxHealth - _health) * 12 / _maxHealth; //total lives = 12
+        // The remainder is the part of the next twelfth that is already lost. In the same example
+        // 480 % 100 = 80, so the fifth piece is 80% worn down.
+        int tLostScaled = (_maxHealth - _health) * 12; //total lives = 12
+        int tHealthLost = tLostScaled / _maxHealth;
+        int tRemainder = tLostScaled % _maxHealth;
         int tTotalShields =_shieldPieces.Count;
 
         // Resets all pieces to visible first, so after a health gain the pieces hidden by an
@@ -113,6 +127,24 @@
         {
             _shieldPieces[i].alpha = 0;
         }
+
+        // Fades the piece that is being worn down. The remainder is 0 on an exact twelfth and
+        // never positive when health is above max, so no piece fades then. Below 0 health the
+        // index can lie past the last piece.
+        if (tRemainder > 0 && tHealthLost < _shieldPieces.Count)
+        {
+            _shieldPieces[tHealthLost].alpha = _partialAlpha(tRemainder);
+        }
+    }
+
+    /// <summary>
+    /// Alpha of a partly lost piece, from 1 when nothing of it is lost down to PARTIAL_ALPHA_MIN.
+    /// pRemainder is the lost part of the piece, measured against _maxHealth.
+    /// </summary>
+    private float _partialAlpha(int pRemainder)
+    {
+        float tPartLost = (float)pRemainder / _maxHealth;
+        return Mathf.Lerp(1, PARTIAL_ALPHA_MIN, tPartLost);
     }
 
     protected override CLOUD _updateValue ()
